Searching the catalog and marking a favourite are only checked in passing, inside the long test that ends at the ranking. That test searches for one word and marks a favourite but never takes it back, so a search that always gives the same game, or a favourite switch that ignores being turned off, would pass. The how-to-play test repeats the same catalog steps without checking that its screens are reached. Both behaviours should have their own checks, in both directions, and every walk through the catalog should fail where it goes wrong. No existing check may be lost.

The catalog is walked in two places today. The ranking test clicks through from the dashboard, checks that Belote is listed, types heart, raises the search handler and expects Hearts without Belote. It then marks the favourite and opens the game. The how-to-play test does the same walk just to get to the Hearts dashboard. So the search and the favourite have no test of their own, and what is checked about them sits in the middle of a test about something else.

The first gap is in the search. The only text ever typed is heart, and the only expected outcome is that Hearts stays and Belote goes. A handler that ignored the field and always narrowed to Hearts would satisfy that. One input cannot tell a working filter from a fixed answer, so I want a second text whose expected result is the reverse.

The second gap is in the favourite. The ranking test calls OnFavoriteValueChanged with true and checks that IsFavoriteGame holds. It never checks that the game was not a favourite beforehand, and it never passes false. A handler that marks the game whatever its argument is passes today, and so does a catalog in which Hearts starts out marked. The handler takes a value, so both values deserve a check.

The third weakness is in how the how-to-play test travels. It calls AppShellHost.Reach for FullCatalog and for Game_Dashboard and drops the result, whereas the ranking test asserts the same calls. If the catalog never opens, how-to-play types into a field that probably is not there and carries on, and the failure surfaces further along, away from its cause. Asserting each arrival puts the failure at the step that broke.

Adding two more tests by copying the walk again would leave four copies of it, each free to drift as the two present ones already have. I prefer to state the walk once, as three small static steps: open the catalog, search it, open the game that is listed. The waits stay as they are: three game seconds after the catalog opens, two after the search and three after the game's dashboard is reached. Only the arrival checks become uniform.

I considered a single helper that goes all the way from the dashboard to the game, which would suit how-to-play best. It would not suit the others: the ranking test reads the list before searching and marks the favourite between searching and opening, and the new tests stop in the catalog. Three steps fit every caller. The search step returns the show output, because the tests that care about the result need exactly that; how-to-play ignores it, at the cost of one extra show command.

The steps take a running host rather than starting one. They contain assertions, and an assertion that fails before the caller has entered its try block would leave the app running for the next test. Called inside the try, a failed arrival still goes through the finally that stops the host. The new tests follow the same shape: start the host, enter the try, walk, check, stop.

For the search I use a theory with two rows, so the same body runs for heart and for belote. With heart, Hearts must be listed and Belote must not, which is what the ranking test already expects. With belote, the expectations swap. A handler that always gave Hearts passes the first row and fails the second, because the quoted title Belote is then missing from the output. Under the present checks the same handler goes unnoticed.

Each row gets its own program run instead of two searches in one. The type command may replace the field's text or may add to it, and I do not want the test to depend on which. If it adds, a second search in the same run would look for heartbelote and find nothing, and the failure would say nothing about the filter. A fresh run costs some time but keeps each row about one text.

The typed words are lower case on purpose. The checks look for the quoted title with its capital, and the show output may well include the search field's own content. If I typed Belote as it is spelled, the field alone could satisfy the check even with an empty list. With belote typed, only a listed title matches, since Assert.Contains on strings distinguishes case. The existing heart search has the same safety, because heart is not the quoted title Hearts.

Before searching, the theory also requires both titles to be shown. Without that, the absence of a title afterwards proves little, as it might never have been listed. The ranking test establishes this for Belote; for Hearts it is my inference that the full catalog builds all its games at once and does not only fill the visible part of the list. That has to be confirmed by running the test. If it turns out otherwise, the precondition is the assertion to revisit, not the filter check.

The favourite test searches for heart so that the first game view is Hearts, as the ranking test does, and then goes through the whole cycle. For a new user IsFavoriteGame must be false, after true it must be true, and after false it must be false again. I let two game seconds pass after each change and look once more, so that a late refresh which undoes the choice is caught too. With a handler that ignores its argument, the last part gives true where false is required.

In the ranking test I also ask for the favourite again once the game's dashboard is reached. The test's name speaks of a favourite being kept, but today the only check comes immediately after the click, while the catalog is still open. Asking again after the scene has changed gives that word some meaning. I stop short of checking across a second program run, since whether that holds depends on how favourites are stored, which is a separate question.

The game key is written out both where the buddy's run picks Hearts and where the favourite is checked. The new test needs it several times, so it becomes a named constant and both existing uses refer to it with the same value. The checks on Belote before the search, on the titles after it, and on the dashboard's text all remain in the ranking test. How-to-play keeps its path and its waits, and simply becomes stricter about arriving.

@@ -14,6 +14,35 @@
 /// ranking, how to play.</summary>
 public class AppShellCatalogTests
 {
+    // The key under which the game list knows Hearts.
+    const string HeartsKey = "02d2e075-b124-11e4-960b-123139026e46";
+
+    /// <summary>From the dashboard to the full catalog, with its games listed.</summary>
+    static void OpensTheCatalog(PlayerHost host)
+    {
+        host.Commands.Execute("call Dashboard.CatalogClick");
+        Assert.True(AppShellHost.Reach("FullCatalog"));
+        Host.Advance(3);
+    }
+
+    /// <summary>Searches the open catalog for the text and gives what is shown then.</summary>
+    static string SearchesTheCatalog(PlayerHost host, string text)
+    {
+        host.Commands.Execute("type searchText " + text);
+        host.Commands.Execute("call FullCatalog.SearchChanged");
+        Host.Advance(2);
+        return host.Commands.Execute("show");
+    }
+
+    /// <summary>From the searched catalog to the dashboard of the game it lists.</summary>
+    static void OpensTheGame(PlayerHost host)
+    {
+        // The value-changed handler with true opens the game's dashboard.
+        host.Commands.Execute("call FullCatalogGameView.OnValueChanged true");
+        Assert.True(AppShellHost.Reach("Game_Dashboard"));
+        Host.Advance(3);
+    }
+
     static PlayerHost AtThemes(string user)
     {
         // Leaves the host on Themes after three game seconds so its cells are built; each caller
@@ -87,7 +116,7 @@
             Host.Advance(3);
             // The game is chosen by its key and its dashboard loaded directly, not through the
             // catalog; the favourite check below uses the same key.
-            GameManager.Singleton.SetCurrentGameByKey("02d2e075-b124-11e4-960b-123139026e46");
+            GameManager.Singleton.SetCurrentGameByKey(HeartsKey);
             BulldogAppManager.Singleton.LoadScene("Game_Dashboard");
             Assert.True(AppShellHost.Reach("Game_Dashboard"));
             Host.Advance(2);
@@ -110,27 +139,21 @@
             Assert.True(AppShellHost.Reach("Dashboard"));
             Host.Advance(2);
 
-            host.Commands.Execute("call Dashboard.CatalogClick");
-            Assert.True(AppShellHost.Reach("FullCatalog"));
-            Host.Advance(3);
+            OpensTheCatalog(host);
             Assert.Contains("\"Belote\"", host.Commands.Execute("show"));
-            // Typing heart and raising the search handler narrows the list, after which Hearts is
-            // listed and Belote is not.
-            host.Commands.Execute("type searchText heart");
-            host.Commands.Execute("call FullCatalog.SearchChanged");
-            Host.Advance(2);
-            string shown = host.Commands.Execute("show");
+            // Searching for heart narrows the list, after which Hearts is listed and Belote is
+            // not.
+            string shown = SearchesTheCatalog(host, "heart");
             Assert.Contains("\"Hearts\"", shown);
             Assert.DoesNotContain("\"Belote\"", shown);
 
             host.Commands.Execute("call FullCatalogGameView.OnFavoriteValueChanged true");
-            Assert.True(GameManager.Singleton.IsFavoriteGame("02d2e075-b124-11e4-960b-123139026e46"));
-
-            // The value-changed handler with true opens the game's dashboard, which shows its
+            Assert.True(GameManager.Singleton.IsFavoriteGame(HeartsKey));
+
+            // The favourite outlasts the change of scene, and the game's dashboard shows its
             // title, its tournament and a free-price label.
-            host.Commands.Execute("call FullCatalogGameView.OnValueChanged true");
-            Assert.True(AppShellHost.Reach("Game_Dashboard"));
-            Host.Advance(3);
+            OpensTheGame(host);
+            Assert.True(GameManager.Singleton.IsFavoriteGame(HeartsKey));
             shown = host.Commands.Execute("show");
             Assert.Contains("GameTitle [CanvasRenderer, TextMeshProUGUI, LocalizedUIText] \"Hearts\"", shown);
             Assert.Contains("\"Hearts tournament\"", shown);
@@ -146,6 +169,51 @@
             // such lines mean both the buddy and the user are ranked.
             Assert.Equal(2, shown.Split('\n').Count(l => l.Contains("RankingCell(Clone) [")));
             Assert.Contains("DisplaynameText [CanvasRenderer, TextMeshProUGUI, LocalizedUIText] \"Tom\"", shown);
+        }
+        finally { AppShellHost.Stop(); }
+    }
+
+    // The texts are typed in lower case, so that the search field's own content in the show
+    // output is never taken for a listed title.
+    [Theory]
+    [InlineData("heart", "Hearts", "Belote")]
+    [InlineData("belote", "Belote", "Hearts")]
+    public void CatalogSearchListsTheGameThatMatchesAndNotTheOther(string text, string match, string other)
+    {
+        PlayerHost host = AppShellHost.AtDashboard(AppShellHost.NewUser());
+        try
+        {
+            OpensTheCatalog(host);
+            // Both are listed before the search, so a title missing afterwards was filtered out.
+            string shown = host.Commands.Execute("show");
+            Assert.Contains("\"" + match + "\"", shown);
+            Assert.Contains("\"" + other + "\"", shown);
+            shown = SearchesTheCatalog(host, text);
+            Assert.Contains("\"" + match + "\"", shown);
+            Assert.DoesNotContain("\"" + other + "\"", shown);
+        }
+        finally { AppShellHost.Stop(); }
+    }
+
+    [Fact]
+    public void FavouriteIsMarkedAndTakenBackInTheCatalog()
+    {
+        PlayerHost host = AppShellHost.AtDashboard(AppShellHost.NewUser());
+        try
+        {
+            OpensTheCatalog(host);
+            SearchesTheCatalog(host, "heart");
+            Assert.False(GameManager.Singleton.IsFavoriteGame(HeartsKey));
+            // Each choice is read at once and again two seconds later, so that a late refresh
+            // that undoes it is caught.
+            host.Commands.Execute("call FullCatalogGameView.OnFavoriteValueChanged true");
+            Assert.True(GameManager.Singleton.IsFavoriteGame(HeartsKey));
+            Host.Advance(2);
+            Assert.True(GameManager.Singleton.IsFavoriteGame(HeartsKey));
+            host.Commands.Execute("call FullCatalogGameView.OnFavoriteValueChanged false");
+            Assert.False(GameManager.Singleton.IsFavoriteGame(HeartsKey));
+            Host.Advance(2);
+            Assert.False(GameManager.Singleton.IsFavoriteGame(HeartsKey));
         }
         finally { AppShellHost.Stop(); }
     }
@@ -175,15 +243,9 @@
         PlayerHost host = AppShellHost.AtDashboard(AppShellHost.NewUser());
         try
         {
-            host.Commands.Execute("call Dashboard.CatalogClick");
-            AppShellHost.Reach("FullCatalog");
-            Host.Advance(3);
-            host.Commands.Execute("type searchText heart");
-            host.Commands.Execute("call FullCatalog.SearchChanged");
-            Host.Advance(2);
-            host.Commands.Execute("call FullCatalogGameView.OnValueChanged true");
-            AppShellHost.Reach("Game_Dashboard");
-            Host.Advance(3);
+            OpensTheCatalog(host);
+            SearchesTheCatalog(host, "heart");
+            OpensTheGame(host);
             host.Commands.Execute("call GameDashboard.HowtoplayClick");
             Assert.True(AppShellHost.Reach("How_To_Play"));
             // Five game seconds let the chapters and their texts load before they are read.
